A generated folder that sits inside the top-level generated sources folder follows the wrong naming rule. It accepts GeneratedFilesDirName as a new display name, and it answers any other name with an error saying that GeneratedFilesDirName is the only name it can have. Following that advice gives the subfolder its parent's name, and lookups by its own name then miss it. A nested generated folder should refuse every new display name, with an error saying it cannot be renamed. This must hold for newly created and restored folders. The top-level folder keeps its present rule.

IsValidDisplayName has one rule for every CyPrjMgmtFolderGenerated. If displayName differs from CyPrjMgmtResource.GeneratedFilesDirName, it returns a CyErr saying that the folder can only be named GeneratedFilesDirName. If displayName matches, the base class decides. That rule is right for the top-level folder, which really has that name.

The class is used for more than the top-level folder, though. The project code constructs one with GenArchitectureDir, and it also searches a generated folder in all directories for a CyPrjMgmtFolderGenerated whose display name is a family name. So generated folders with names of their own probably sit inside the top-level one. For such a folder the only name that gets past the first check is a wrong one, and the error text recommends exactly that name. After such a rename, a search by family name no longer finds the folder.

The cause is that an instance does not know whether it is the top-level folder or a nested one. Both constructors only forward their arguments to the base class, so IsValidDisplayName has nothing to tell the two cases apart. I need to record that fact once, at construction, and check it before the existing comparison.

I considered letting a nested folder accept its own current name instead of refusing everything. That would mirror the top-level rule, but it needs the folder's own name on both construction paths, and the restoring constructor receives only the parent and the serialized data. Validating a nested folder's own name already ends in an error today, so refusing it again takes nothing away. I also rejected skipping the check and deferring to the base class for nested folders, because that could permit arbitrary renames of folders that the program finds by name.

For a restored folder the parent is at hand, so the test is simply whether parent is itself a CyPrjMgmtFolderGenerated. That needs no new serialized value, and existing projects get the right rule as soon as they are restored. A folder that is created, saved and restored should also reach the same answer both times, provided its parent is a generated folder, which I expect but which still has to be checked.

For a newly created folder there is no parent yet, only canonicalName. I split its text into parts and call the folder nested when its last part is not GeneratedFilesDirName but an earlier part is. Looking at the last part first matters, because a whole project may live below a directory that happens to have the same name. In that case the top-level folder must still count as top-level. Empty parts are dropped, so a trailing separator does not hide the last name.

This relies on CyAbsPath returning the path from ToString, which is probably so but should be confirmed. The failure mode is mild: if the text contains no part equal to GeneratedFilesDirName, the folder is treated as top-level and keeps today's rule. That is why I require a matching earlier part and do not treat every folder with a different last part as nested. The path comparison ignores case, since a directory can be spelled differently in a path and still be the same one on Windows. The display name comparison stays case-sensitive, because the top-level rule is not meant to change.

Take an example in which GeneratedFilesDirName is "Gen", and a folder is created for C:\proj\Gen\FamilyA. Today, asking it about "Other" returns the message that it can only be named Gen, and asking about "Gen" passes on to the base checks. With the new check the parts are C:, proj, Gen and FamilyA. The last part is not Gen and the third one is, so the folder is nested. Both "Other" and "Gen" now return "A folder inside Gen cannot be renamed."

Now take the top-level folder at C:\Gen\proj\Gen. Its last part is Gen, so it is not nested even though an earlier part matches. "Gen" still goes to the base checks, "gen" still fails the case-sensitive comparison, and "Other" still gets the existing message, just as today. A restored folder whose parent is an ordinary container behaves the same way.

The flag can be readonly, because the class is documented as not being cuttable, so its position relative to the top-level folder should not change during its lifetime. One subtlety is that the base constructor runs before the flag is assigned. If it validates a name, it sees false and applies the old rule, so construction itself does not become stricter. DeserializationCleanup does run with the flag set. I should check that it does not validate names, because a nested folder already renamed to GeneratedFilesDirName would then be refused on restore.

The error for a nested folder needs its own text, because the existing sentence is the misleading advice. I build it with the same CyErr form, a format string plus GeneratedFilesDirName, so it still tells the user which folder is meant. The comments on the class, on both naming inputs and on IsValidDisplayName also have to describe two kinds of folder, otherwise they would state a rule that no longer holds for nested ones.

Tests should cover creation and restoring separately, because they detect nesting in different ways. For a nested folder, the top-level name, its own name and an unrelated name should all yield the new error. For a top-level folder, the exact name should still reach the base checks, while a case variant and an unrelated name should keep the old error. Path cases should include a trailing separator, a project below a directory of the same name, and a path with no matching part at all.

@@ -1,14 +1,31 @@
 using NorleNo.Common.Base;
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace NorleNo.Common.ProjMgmt.Model
 {
     /// <summary>
-    /// Folder for generated sources. It sorts at a fixed priority, cannot be cut, and accepts only
-    /// GeneratedFilesDirName as its display name.
+    /// Folder for generated sources. It sorts at a fixed priority and cannot be cut. The top-level
+    /// folder accepts only GeneratedFilesDirName as its display name. A generated folder nested
+    /// inside it accepts no new display name.
     /// </summary>
     public class CyPrjMgmtFolderGenerated : CyPrjMgmtPhyFolder
     {
+        /// <summary>
+        /// The characters that separate the parts of a canonical name.
+        /// </summary>
+        static private readonly char[] s_pathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// True iff this folder is nested inside the top-level generated folder.
+        /// </summary>
+        private readonly bool m_isNested;
+
         #region Tree Related Overrides
 
         /// <summary>
@@ -41,7 +58,8 @@
         /// <summary>
         /// Restore this model based on the serialized data.
         /// </summary>
-        /// <param name="parent">The parent of this model.</param>
+        /// <param name="parent">The parent of this model. If it is a generated folder, the restored
+        /// folder is a nested one.</param>
         /// <param name="serializedData">The serialized data.</param>
         /// <returns>Any errors encountered during deserialization.</returns>
         static public CyRsltOrErr<CyPrjMgmtFolderGenerated> Restore(ICyBaseContainer parent, CyPrjMgmtFolderGeneratedSerialize serializedData)
@@ -68,25 +86,36 @@
         protected CyPrjMgmtFolderGenerated(ICyBaseContainer parent, CyPrjMgmtFolderGeneratedSerialize serializedData) 
             : base (parent, serializedData)
         {
+            // The parent is known here, so there is no need to look at the path.
+            m_isNested = parent is CyPrjMgmtFolderGenerated;
         }
 
         /// <summary>
         /// Created with canonical name.
         /// </summary>
-        /// <param name="canonicalName">The canonical name of the folder.</param>
+        /// <param name="canonicalName">The canonical name of the folder. It also decides whether the
+        /// folder is a nested one.</param>
         public CyPrjMgmtFolderGenerated(CyAbsPath canonicalName)
             : base (canonicalName)
         {
-
+            // There is no parent yet, so only the path can tell.
+            m_isNested = IsBelowTopLevelFolder(canonicalName);
         }
 
         /// <summary>
-        /// Can't rename to something besides the generated folder.
+        /// Can't rename the top-level folder to something besides the generated folder, and can't
+        /// rename a nested folder at all.
         /// </summary>
         /// <param name="displayName">The display name.</param>
         /// <returns>True if this display name is valid to rename to.</returns>
         override protected CyErr IsValidDisplayName(string displayName)
         {
+            // A nested folder is found by its own name, so it must not take the top-level name or
+            // any other.
+            if (m_isNested)
+            {
+                return new CyErr ("A folder inside {0} cannot be renamed.", CyPrjMgmtResource.GeneratedFilesDirName);
+            }
             // The != comparison is ordinal and case-sensitive, so a name that differs only in case
             // is rejected.
             if (displayName != CyPrjMgmtResource.GeneratedFilesDirName)
@@ -95,6 +124,41 @@
             }
             // The fixed name must still pass the base folder's checks.
             return base.IsValidDisplayName(displayName);
+        }
+
+        /// <summary>
+        /// Tells from the path whether a folder lies below the top-level generated folder.
+        /// </summary>
+        /// <param name="canonicalName">The canonical name of the folder.</param>
+        /// <returns>True if the folder is nested inside the top-level generated folder.</returns>
+        static private bool IsBelowTopLevelFolder(CyAbsPath canonicalName)
+        {
+            string[] parts = canonicalName.ToString().Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int last = parts.Length - 1;
+
+            // Check the folder's own name first. The whole project may live below a directory that
+            // happens to have the same name as the top-level folder.
+            if (last < 0 || IsTopLevelDirName(parts[last]))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                if (IsTopLevelDirName(parts[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one part of a path with the top-level name. Case is ignored, as in the file system.
+        /// </summary>
+        static private bool IsTopLevelDirName(string dirName)
+        {
+            return string.Equals(dirName, CyPrjMgmtResource.GeneratedFilesDirName, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Serialization and Cloning
